A gate that needs several activations gives no sign that the earlier ones counted. The player lights the first of three torches and the gate stays perfectly still until the last one. The inspector already offers a "shake on hit" switch, on by default, but it has no effect.

Where that switch is on, each activation that counts but does not yet open the gate should rattle it briefly, then leave it back at rest. Designers should be able to set how long and how hard it rattles, and whether rattles strengthen as the gate gets closer to opening. The opening itself must stay as it is.

The gate counts activations and compares the count with _ActivationsRequired. When the count reaches that number it marks itself activated and starts the opening sequence. When it does not, the method simply ends. The counter has gone up by one, but nothing the player can see or hear has changed, so a correct step in a puzzle looks exactly like a step that did nothing.

The fields suggest that feedback was meant to exist. _DoShakeOnHit is public and defaults to true, so a designer finds it ticked in the inspector, yet the activation branch never consults it. _CurrentShakeTimer sits among the private fields in the same state: it is set to zero and never counts anything. The only shake that runs is the one driven by _Shaking, which the opening sequence turns on after its two second wait.

This matters most for gates with more than one trigger. Torches call ActivateGate directly, each on its own, so a gate wired to several of them probably has a requirement above one. For such a gate the silence lasts through every torch but the last, and a player may well conclude that the torch has nothing to do with the gate.

I want to make the existing switch do what its name says instead of adding a second one beside it. Because it is on by default, multi-step gates that leave it ticked start to rattle, and that is a visible change. It is also the change being asked for. A gate where the rattle is unwanted can have the box cleared, and then a partial activation is as quiet as it is now.

The simplest idea would be to set _Shaking to true for a moment on a partial hit. I reject it because that flag belongs to the opening sequence, and sharing it means two owners deciding when it goes false. A separate countdown keeps them apart, and _CurrentShakeTimer is already there for it. Update then has a clear order: the opening shake if _Shaking is set, otherwise the rattle if time is left on the countdown.

A coroutine per hit is the other option the file's style suggests. It would need a stored handle so that a second hit could stop the first, or two of them would write the same local position. With a countdown, a second hit during a rattle just refills the timer and recomputes the strength. Two torches lit almost together therefore give one slightly longer rattle and no conflict.

The jitter itself can be reused. Shake re-rolls a random X and Z offset around _BasePos each time its interval runs out, and the only thing tying it to the opening is that it reads _ShakeAmount directly. If it takes the limit as an argument, the opening passes _ShakeAmount and gets the same range as before, while the rattle passes its own smaller, fading value. The comment about the range has to follow, since it names the field.

For the rattle's strength I settle on a starting offset of 0.03, half of the 0.06 used while opening, and a duration of 0.5 seconds. With the build up enabled, the strength moves from the first value towards the second by the share of activations received. A designer who does not want to reveal how many steps remain can turn the build up off and get the same rattle every time.

Take a gate that requires three activations. Today the first call raises the count to one, one is not at least three, and nothing moves; the second call ends the same way at two. With the change, the first call starts a rattle limited to 0.04 and the second one limited to 0.05. The third still goes straight into the opening, with its shake at 0.06. Halfway through the first rattle, with 0.25 seconds left, the limit has faded to 0.02.

A gate that requires one activation, or zero, never reaches the new branch, because the first call already satisfies the comparison. That also settles the division in the build up: the branch runs only when the count is at least one and still below the requirement, so the divisor is two or more and the share stays under one. A duration of zero or less returns before the timer is set, which gives designers a second way to switch the rattle off.

The end of a rattle needs care. Fading shrinks the offset but does not remove it, because the last roll can still be slightly off centre. When the timer runs out I write _BasePos back to the gate transform, so repeated hits never leave the bars sitting crooked. I also clear the re-roll timer there, so that the next rattle picks its first offset in its first frame instead of waiting out a leftover interval.

Overlap with the opening is the other case. If the last activation follows closely on the one before, the rattle may still be running when the sequence starts. With the default duration it fades out well inside the two second wait. A designer could set a duration longer than that, so I zero the countdown at the moment _Shaking turns on. Otherwise the remaining time would sit frozen during the descent and play out once the gate is already down.

I considered stopping the rattle at the instant of the final activation, resetting the transform there. That has a trap: _BasePos starts as zero and holds the rest position only once Start has run, and another object could activate the gate before then. Writing a zero position at that point would throw away the placed one. So starting a rattle touches only the timer and the strength, and every write to the transform happens from Update.

A test should use a gate requiring three, call ActivateGate once, step some frames and check that the local position differs from rest on X or Z, stays within 0.04 on each and keeps its Y. After more than half a second it should equal the rest position exactly, with the camera priority still at zero. The same steps with _DoShakeOnHit off should show no movement. A last case with a three second duration should confirm that no rattle resumes after the gate has finished its descent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Gate that opens once enough activations arrive, cutting to its own camera while it shakes and
-/// sinks 3 units, then handing the view back.
+/// sinks 3 units, then handing the view back. Activations that do not open it yet can rattle the
+/// gate briefly, so the player sees that they counted.
 /// </summary>
 public class pcDungeon_PuzzleGate : MonoBehaviour
 {
@@ -23,9 +24,20 @@
     Vector3 _BasePos = Vector3.zero;
 
     [Header( "Shake" )]
+    //  Rattle the gate on each activation that counts but does not open it yet.
     public bool _DoShakeOnHit = true;
+    //  Furthest offset on X and Z while the gate is opening.
     public float _ShakeAmount = 0.06f;
     float _ShakeInterval = 0.05f;
+
+    [Header( "Shake On Hit" )]
+    //  How long one rattle lasts, in seconds. It fades out over this time; 0 or less turns it off.
+    public float _HitShakeDuration = 0.5f;
+    //  Furthest offset on X and Z at the start of a rattle, before any build up.
+    public float _HitShakeAmount = 0.03f;
+    //  Rattles move from _HitShakeAmount towards _ShakeAmount as activations come in. Turn this off
+    //  to keep every rattle the same, so it gives no hint of how many activations are left.
+    public bool _HitShakeBuildsUp = true;
 
     [Header( "Juice" )]
     //  Audio clips played during the puzzle solution.
@@ -35,7 +47,10 @@
     public int _ActivationsRequired = 1;
     
     //      PRIVATE
+    //  Seconds left of the current rattle. Zero or less means that no rattle is running.
     float _CurrentShakeTimer = 0f;
+    //  Offset limit the current rattle started with, before it fades.
+    float _CurrentHitShakeAmount = 0f;
     float _CurrentShakePositionChangeTimer = 0f;
 
     bool _Shaking = false;
@@ -56,7 +71,12 @@
     {
         if( _Shaking )
         {
-            Shake();
+            // The opening shake always wins over a rattle.
+            Shake( _ShakeAmount );
+        }
+        else if( _CurrentShakeTimer > 0f )
+        {
+            UpdateHitShake();
         }
     }
 
@@ -68,7 +88,7 @@
         _Activations++;
 
         // With _ActivationsRequired at 0 or 1 the first call opens the gate; at 3, three separate
-        // calls are needed.
+        // calls are needed, and the first two only rattle it.
         if( _Activations >= _ActivationsRequired )
         {
             //  YAY the puzzle works!
@@ -76,6 +96,11 @@
 
             StartCoroutine( ActivationSequence() );
         }
+        else if( _DoShakeOnHit )
+        {
+            //  Not open yet, but show the player that this one counted.
+            StartHitShake();
+        }
     }
 
     IEnumerator ActivationSequence()
@@ -94,6 +119,10 @@
 
         //  Have a shaking sequence for a bit before the gate actually opens.
         _Shaking = true;
+
+        // A rattle long enough to outlast the wait ends here, so it cannot resume once the gate
+        // is down.
+        _CurrentShakeTimer = 0f;
 
         //  Have the gate lower itself down.
         Vector3 gateBasePosition = _GateHolder.position;
@@ -126,7 +155,48 @@
         _Camera.Priority = 0;
     }
 
-    void Shake()
+    /// <summary>
+    /// Starts the rattle for an activation that did not open the gate, or restarts it if one is
+    /// still running.
+    /// </summary>
+    void StartHitShake()
+    {
+        if( _HitShakeDuration <= 0f ) { return; }
+
+        // Only the timer and strength are set here. This can run before Start has captured
+        // _BasePos, so moving the gate is left to Update.
+        _CurrentShakeTimer = _HitShakeDuration;
+        _CurrentHitShakeAmount = _HitShakeAmount;
+
+        if( _HitShakeBuildsUp )
+        {
+            // The gate is still short of activations, so _ActivationsRequired is at least 2 and
+            // progress stays below 1.
+            float progress = (float)_Activations / _ActivationsRequired;
+
+            _CurrentHitShakeAmount = Mathf.Lerp( _HitShakeAmount, _ShakeAmount, progress );
+        }
+    }
+
+    void UpdateHitShake()
+    {
+        _CurrentShakeTimer -= Time.deltaTime;
+
+        if( _CurrentShakeTimer <= 0f )
+        {
+            //  Put the gate back at rest, and let the next shake pick an offset right away.
+            _GateTransform.localPosition = _BasePos;
+            _CurrentShakePositionChangeTimer = 0f;
+            return;
+        }
+
+        //  Fade from full strength down to nothing over the length of the rattle.
+        float fade = Mathf.Clamp01( _CurrentShakeTimer / _HitShakeDuration );
+
+        Shake( _CurrentHitShakeAmount * fade );
+    }
+
+    void Shake( float inAmount )
     {
         _CurrentShakePositionChangeTimer -= Time.deltaTime;
 
@@ -136,10 +206,10 @@
         {
             _CurrentShakePositionChangeTimer = _ShakeInterval;
 
-            float rX = UnityEngine.Random.Range( -_ShakeAmount, _ShakeAmount );
-            float rZ = UnityEngine.Random.Range( -_ShakeAmount, _ShakeAmount );
-
-            // Only X and Z move; each stays within plus or minus _ShakeAmount of the base
+            float rX = UnityEngine.Random.Range( -inAmount, inAmount );
+            float rZ = UnityEngine.Random.Range( -inAmount, inAmount );
+
+            // Only X and Z move; each stays within plus or minus inAmount of the base
             // position.
             _GateTransform.localPosition = _BasePos + new Vector3( rX, 0f, rZ );
         }
